A single line over the size limit makes VpnLineReader unusable. The read throws, and a caller that tries to carry on gets the same exception again or receives the tail of the long line as if it were a message. A long-lived listener on the pipe, such as one following status notifications, therefore has to drop the connection over one bad line. Let whoever creates the reader choose to have overlong lines passed over, so that reading resumes at the next complete line, and let them find out how many were dropped. Readers that do not ask for this must still throw as today.

VpnLineReader checks `_line.Length + chunk` against `_maxLineBytes` before it copies anything, and throws InvalidDataException when the sum is greater. That bound is right and I want to keep it. What is missing is a way forward afterwards: the throw happens before `_start += chunk`, so the offending bytes are still unconsumed, and nothing records that the reader is standing inside a line it has already rejected.

Two small inputs show it, both with a limit of 4. If `abcdefgh\nok\n` arrives in one read, `nl` is 8 and `chunk` is 8, so the call throws with `_start` still at 0; a second call finds the same 8 bytes and throws again, and `ok` is never reached. If `abc` arrives first and `def\nok\n` after it, the 3 accumulated bytes plus 3 more make 6 and the call throws. The next call starts with an empty line, as the comment at the top of ReadLineAsync says, so it accepts `def` and returns it as a complete line. That second outcome is the worse one, because the caller then tries to parse a fragment.

Whether to carry on is a decision for the caller. The pipe server builds its reader with a stream and a size, and for a request and response exchange an exception is a sensible answer: silently dropping a reply would leave someone waiting for it. The client, on the other hand, sends a `subscribe` request and then follows status messages, where losing one oversized notification is probably better than losing the connection. So I make this an optional last constructor parameter, `skipLongLines`, defaulting to false. Existing constructions still compile and still get the exception with the same text.

I consider keeping the exception and only making the following call resynchronise. That would change what happens after a failure for every reader, and it would force a listener to use exceptions as part of its normal loop. Catching the exception outside and hunting for the next newline is no option either, since the position and the buffered bytes are private to the reader. The skipping has to live where the newline search already is.

With the option on, crossing the limit wipes what has been accumulated through ClearLine, sets `_skipping` and increments `SkippedLines`. While `_skipping` is set, chunks are consumed but never written to `_line`, so an endless line costs no extra memory. When the newline turns up, `_start` moves past it, the flag goes down and the inner loop continues with whatever follows. In the first example the reader moves to position 9, finds `ok` with a chunk of 2 and returns it, with `SkippedLines` at 1. In the second example `def` is swallowed and `ok` is again the first line returned.

The flag is a field and not a local because an overlong line can span several reads, and the call that began skipping it may be cancelled through its token. The next call must go on discarding up to the newline, or the tail would come back as a message, which is the very fault I am removing. The size check is also bypassed while skipping, so each long line counts once however many chunks it takes.

The count goes up when the limit is crossed, not when the newline arrives. A line that is too long and never gets its terminator is therefore still counted, and the caller can tell that something was dropped. The comparison stays strictly greater than, so a line of exactly the limit is accepted in either mode. The constructor comment says that a longer line throws, which is now true only by default, so it has to say both, and the summary of ReadLineAsync should mention the skipping.

Tests should pin both modes on the same bytes: the default still throws, while the option returns `ok` and reports 1. They should also cover a long line split over several reads, two long lines in a row giving 2, a line of exactly the limit being returned, and a cancellation in the middle of a skip followed by a read that yields the next whole line.

@@ -104,6 +104,12 @@
 {
     private readonly Stream _stream;
     private readonly int _maxLineBytes;
+    private readonly bool _skipLongLines;
+    /// <summary>
+    /// True while the rest of an overlong line is being discarded. A field, not a local, so a call
+    /// cancelled halfway leaves the next one discarding up to the same newline.
+    /// </summary>
+    private bool _skipping;
     /// <summary>
     /// Holds raw bytes read from the pipe; it is wiped before every refill so earlier data does not
     /// linger.
@@ -114,15 +120,27 @@
 
     /// <summary>
     /// maxLineBytes bounds the accumulated line, not a single read; a longer line throws instead of
-    /// growing memory without limit.
-    /// </summary>
-    public VpnLineReader(Stream stream, int maxLineBytes = VpnPipe.MaxLineBytes)
+    /// growing memory without limit. With skipLongLines it is discarded up to its newline and
+    /// reading goes on with the next line; meant for listeners, since a skipped reply never arrives.
+    /// </summary>
+    public VpnLineReader(Stream stream, int maxLineBytes = VpnPipe.MaxLineBytes,
+        bool skipLongLines = false)
     {
         _stream = stream;
         _maxLineBytes = maxLineBytes;
-    }
-
-    /// <summary>Próxima línea (sin el <c>\n</c>), o <c>null</c> al final del stream.</summary>
+        _skipLongLines = skipLongLines;
+    }
+
+    /// <summary>
+    /// Líneas descartadas por demasiado largas; siempre 0 sin <c>skipLongLines</c>. Cuenta cada
+    /// línea una vez, al superar el límite, aunque su <c>\n</c> no llegue nunca.
+    /// </summary>
+    public int SkippedLines { get; private set; }
+
+    /// <summary>
+    /// Próxima línea (sin el <c>\n</c>), o <c>null</c> al final del stream. Con
+    /// <c>skipLongLines</c>, las líneas demasiado largas se saltan.
+    /// </summary>
     public async Task<byte[]?> ReadLineAsync(CancellationToken ct)
     {
         // Starts empty even if a previous call threw mid-line, so no leftover fragment is glued
@@ -138,14 +156,28 @@
                 var chunk = (nl >= 0 ? nl : _end) - _start;
                 // Checked before copying, so the accumulated line never exceeds the limit even
                 // briefly.
-                if (_line.Length + chunk > _maxLineBytes)
-                    throw new InvalidDataException("Línea demasiado larga");
-                _line.Write(_buffer, _start, chunk);
+                if (!_skipping && _line.Length + chunk > _maxLineBytes)
+                {
+                    if (!_skipLongLines)
+                        throw new InvalidDataException("Línea demasiado larga");
+                    ClearLine(); // lo ya acumulado de la línea tampoco se conserva
+                    _skipping = true;
+                    SkippedLines++;
+                }
+                // While skipping, the bytes are consumed but never accumulated.
+                if (!_skipping)
+                    _line.Write(_buffer, _start, chunk);
                 _start += chunk;
                 if (nl < 0)
                     break;
-                // Skips past the newline; the bytes after it stay in _buffer for the next call.
+                // Skips past the newline; the bytes after it stay in _buffer for the next line.
                 _start = nl + 1; // descartar el '\n'
+                if (_skipping)
+                {
+                    // The overlong line ends here; the next byte starts a fresh line.
+                    _skipping = false;
+                    continue;
+                }
                 var line = _line.ToArray();
                 ClearLine(); // el material de claves no se queda en el buffer intermedio
                 // Tolerar "\r\n" por si alguien escribe la línea con CRLF.
